When two documents differ in page content, the comparer only says that they differ, so a user has to hunt for the altered pages. After a comparison, callers should be able to read from ChangedPages which source pages differ; it stays empty when page counts differ. The overall verdict must not change.

CompareContent pairs the fixed pages of both packages by position and leaves with false at the first pair whose lengths or MD5 hashes differ. That is enough for SameXpsContent, but the knowledge of which page failed is thrown away at that return, and any later differing pages are never looked at. Signatures already have a list saying what is new; page content has only a yes or no.

I want the loop to note each differing pair and carry on, and the method to answer true only when nothing was noted. I record the part URI of the source page rather than the loop index. The pairing follows the order GetParts returns, which need not be reading order, so an index shown as a page number could mislead, while the URI identifies the exact part. The list is created anew before the page count check, so a resolver used for a second comparison does not keep pages from the first. If the counts differ, no pair is compared and the list stays empty; guessing which page was inserted or dropped would need real alignment, so the property's summary has to state this case plainly.

Take two documents of three pages, where the parts ending in 2.fpage and 3.fpage differ. Today the method returns false at the second pair and the third is never read. With the change it still returns false, and ChangedPages holds the source URIs of both. With three pages against four, the result is false and the list is empty, and for identical pages it is true and the list is empty.

The price is that a differing document is now read to the end, so a changed first page no longer spares the remaining work, and an unreadable later page can raise an exception that the early exit used to avoid. A length mismatch still skips hashing for that pair. Tests should pin down a length difference, a same-length difference, several changed pages, unequal counts and reuse of one resolver. The property sits on the class; callers holding only an interface would probably need it exposed there separately.

@@ -65,6 +65,12 @@
 
         public bool SameXpsContent { get; set; }
 
+        /// <summary>
+        /// Part URIs of the source pages whose content differs from the destination page at the
+        /// same position. Empty when the page counts differ, because pages are not compared then.
+        /// </summary>
+        public IList<System.Uri> ChangedPages { get; private set; }
+
         public bool SameAnnotations { get; set; }
 
         public bool SameSignatures { get; set; }
@@ -140,6 +146,9 @@
             // Pages are paired by position in the order GetParts returns them.
             var gipgs1 = package1.GetParts().Where(p => p.ContentType.Equals(FixedPageContentType)).ToList();
             var gipgs2 = package2.GetParts().Where(p => p.ContentType.Equals(FixedPageContentType)).ToList();
+
+            // Created anew here, so a repeated Compare does not keep pages from the previous one.
+            ChangedPages = new List<System.Uri>();
             if (gipgs1.Count != gipgs2.Count)
                 return false;
 
@@ -152,16 +161,19 @@
                 {
                     // A length mismatch settles the page without hashing it.
                     if (s1.Length != s2.Length)
-                        return false;
+                    {
+                        ChangedPages.Add(p1.Uri);
+                        continue;
+                    }
                     
                     // Pages with equal MD5 hashes are treated as identical.
                     var md1 = MD5.Create().ComputeHash(s1);
                     var md2 = MD5.Create().ComputeHash(s2);
                     if (!md1.SequenceEqual(md2))
-                        return false;
+                        ChangedPages.Add(p1.Uri);
                 }
             }
-            return true;
+            return ChangedPages.Count == 0;
         }
 
         /// <summary>
